Pressing OK in the setup window can leave InitialData.ini half written. If an EtherCAT initial entry has an index that is not a decimal number, the save stops with an exception after the general settings have been written and the EtherCAT sections reset, so the previous EtherCAT configuration is damaged.

OK should save everything or nothing in that case. When an entry cannot be saved, leave the file untouched, keep the window open on the EtherCAT page, and show in the window which net and entry are wrong. Valid setups must produce the same file content as today.

The OK handler does its work in one long run: it opens the ini file, writes the general settings, runs the EtherCAT panel's SetupDoInitial if that page is showing, resets the EtherCAT sections, and then walks AppSetup.eCatDoInit. The only conversion that depends on free text sits at the very end of that run, where int.Parse(axis[0]) turns an index into a hex key. By the time it can fail, nearly everything else has already gone to the file.

A concrete case shows the damage. Suppose net 0 holds two entries, the first with index "4096" and the second with index "abc". The present code resets the sections, writes ECatNetCountToinit, writes IsDoInitial_0, writes DoCount_0 as 2, writes the key 1000 for the first entry, and then throws a FormatException on the second. The file now promises two entries for the net and contains one.

What makes this worse than a plain failed save is the reset that comes first. The calls with null key and null value on EtherCAT and on the DoInit sections 0, 1 and 2 probably delete those sections, since that is the usual meaning of such a call on an ini file. If so, the previous good configuration is gone before the new one is known to be usable, and any later net in the list is never written at all.

The user also gets a poor explanation. The exception text says something about an input string, not which net or which entry is at fault. Close is never reached, so the window stays open, but nothing in it points to the EtherCAT page, which may not even be the page on screen. The list lives in AppSetup, so a bad value entered earlier can surface while Basic is showing.

The order therefore has to change: first bring the panel's data into AppSetup.eCatDoInit, then convert every entry, and only then open the file for writing. I split the handler along those lines. CollectEtherCatEntries turns the list into section, key and value triples and gathers problems, SaveGeneralSettings holds the plain writes, and SaveEtherCatEntries does the reset followed by the prepared triples. The handler itself then reads as a decision followed by a save.

I considered wrapping the existing run in a try and showing the exception. That would report the failure but not prevent it, because the earlier keys are already written. Skipping the bad entry and saving the rest is no better: DoCount would disagree with the number of keys, or I would have to quietly drop something the user typed. Refusing the whole save is the only result that leaves the old file meaningful.

A separate validation pass followed by a second parse during writing would also work, but then two places must agree on what counts as valid. Preparing the triples once means the key that was checked is the very key that is written. The writing loop contains no parsing, so the fault described here cannot come back in the middle of it.

int.TryParse with one string accepts the same text as int.Parse does: the same integer style and the current culture. So "4096" still gives "1000", " 16 " still gives "0010", and a negative index still formats as it does today. What threw before is what gets refused now: "abc", an empty string, a null, "0x1000", and a number too large for an int. The message says the text is not a valid decimal number, which fits the overflow case as well.

With the same two entries, the new path collects triples for IsDoInitial_0, DoCount_0 and key 1000, and one problem reading: Net 0, entry 2: "abc" is not a valid decimal number. Because the problem list is not empty, the handler returns before the ProjectInfoByIni object is even created. With "4096" and "4097" there are no problems, and the sections receive the same keys, 1000 and 1001, in the same order as today.

For the refusal I want the user on the page where the mistake can be corrected, so the handler sets rdoEtherCAT.Checked to true. If another page is showing, that raises CheckedChanged and ChageMode brings up the EtherCAT panel. If EtherCAT is already showing, the value does not change, no event fires, and the panel with the user's typing stays as it is. ChageMode hides the old message on every real switch, so the message must be set after the button is checked.

A message box would be shorter, but it disappears just when the user needs to look up the entry number. A label above the OK button stays readable while the entry is corrected. It cannot go into tlpMenu, because the foreach in ChageMode casts every control there to RadioButton, so it gets its own row in tableLayoutPanel1. That row is auto-sized and the label starts hidden, so the layout looks the same until there is something to say. The column is narrow, so I list at most three problems and count the rest, and I turn mnemonics off so that an ampersand in typed text shows as typed.

Moving SetupDoInitial ahead of the general writes has one side effect to check. If that method also changes one of the general AppSetup values, the new value is now saved where the old one was before. Judging by its use here, it probably only fills eCatDoInit, so I expect no difference. After a refusal the same panel instance may also receive SetupDoInitial a second time on the next OK, so it should be confirmed that it rebuilds its list and does not append to it.

I leave some neighbouring behaviour alone. A net whose isInitial is false is still checked, since today its entries are parsed and written as well. Two entries with the same index still end up on one key, the later value winning. The main form creates this window with the parameterless constructor, and that stays as it is.

A test should pin down the file more than the window. Starting from a known InitialData.ini, OK with the "4096" and "abc" pair must leave the file byte for byte unchanged, keep the window open, select EtherCAT and name entry 2 of net 0. Correcting the entry and pressing OK again must save and close. A run with only valid entries should be compared with the file the present code produces, and a case with four bad entries should list three and report one more.

@@ -4,10 +4,12 @@
  * and the level of ucLogView.sLog, to ProjectData\InitialData.ini under the application's startup
  * folder, then closes the window. The Load handler clicks Basic, so a panel and the selected
  * button exist before OK can be pressed. When the EtherCAT panel is left, or OK is pressed while
- * it is shown, its SetupDoInitial runs before the panel is replaced or the EtherCAT sections are
- * written.
+ * it is shown, its SetupDoInitial runs before the panel is replaced or anything is written. OK
+ * converts every EtherCAT initial entry before it touches the file; if one cannot be converted,
+ * nothing is written, the EtherCAT panel is shown and the reason appears above the OK button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -29,6 +31,7 @@
         public RadioButton rdoBasic;
         private RadioButton rdoEtherCAT;
         private RadioButton rdoForm;
+        private Label lblSaveError;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -66,6 +69,9 @@
             rdo = (RadioButton)sender;
 
             if (!rdo.Checked) return;
+
+            // The message of a refused OK does not outlive a switch to another panel.
+            lblSaveError.Visible = false;
 
             // The foreach cast requires every control in tlpMenu to be a RadioButton.
             foreach (RadioButton item in tlpMenu.Controls)
@@ -107,8 +113,79 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Runs the EtherCAT panel's SetupDoInitial before AppSetup.eCatDoInit is checked.
+            if (rdo.Text.Equals("EtherCAT"))
+                ((ucSetup_EtherCAT)uc).SetupDoInitial();
+
+            List<string[]> entries = new List<string[]>();
+            List<string> problems = new List<string>();
+            CollectEtherCatEntries(entries, problems);
+
+            if (problems.Count > 0)
+            {
+                // Checking the button may run ChageMode, which hides the message, so the message
+                // is set afterwards.
+                rdoEtherCAT.Checked = true;
+                ShowSaveError(problems);
+                return;
+            }
+
+            ProjectInfoByIni SetupIni = new ProjectInfoByIni(string.Format("{0}\\ProjectData\\InitialData.ini",Application.StartupPath));
+
+            SaveGeneralSettings(SetupIni);
+            SaveEtherCatEntries(SetupIni, entries);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Turns AppSetup.eCatDoInit into { section, key, value } entries in the order they are
+        /// written. Each index that is not a decimal integer adds one line to problems instead.
+        /// </summary>
+        private void CollectEtherCatEntries(List<string[]> entries, List<string> problems)
+        {
+            foreach (ECatDoinit item in AppSetup.eCatDoInit)
+            {
+                string section = string.Format("EtherCAT_DoInit_{0}", item.netID);
+                int position = 0;
+
+                entries.Add(new string[] { "EtherCAT", string.Format("IsDoInitial_{0}", item.netID), item.isInitial ? "1" : "0" });
+                entries.Add(new string[] { "EtherCAT", string.Format("DoCount_{0}", item.netID), item.InitVal.Count.ToString() });
+
+                foreach (var axis in item.InitVal)
+                {
+                    position++;
+
+                    // axis[0] is parsed as a decimal integer and becomes a four-digit uppercase
+                    // hex key; for example, "4096" becomes "1000".
+                    int index;
+                    if (int.TryParse(axis[0], out index))
+                        entries.Add(new string[] { section, index.ToString("X4"), axis[1] });
+                    else
+                        problems.Add(string.Format("Net {0}, entry {1}: \"{2}\" is not a valid decimal number.", item.netID, position, axis[0]));
+                }
+            }
+        }
+
+        // The menu column is narrow, so only the first few problems are spelled out.
+        private const int MaxShownProblems = 3;
+
+        private void ShowSaveError(List<string> problems)
+        {
+            string text = "Nothing was saved.";
+
+            foreach (string problem in problems.Take(MaxShownProblems))
+                text += Environment.NewLine + problem;
+
+            if (problems.Count > MaxShownProblems)
+                text += Environment.NewLine + string.Format("... and {0} more.", problems.Count - MaxShownProblems);
+
+            lblSaveError.Text = text;
+            lblSaveError.Visible = true;
+        }
+
+        private void SaveGeneralSettings(ProjectInfoByIni SetupIni)
+        {
             // Booleans are written as "1" or "0"; numbers and enums are written with ToString.
-            ProjectInfoByIni SetupIni = new ProjectInfoByIni(string.Format("{0}\\ProjectData\\InitialData.ini",Application.StartupPath));
 
             SetupIni.SetIniValue("Init Data", "IsDeviceInstall", AppSetup.isDeviceInstall ? "1" : "0");
             SetupIni.SetIniValue("Init Data", "AutoSaveEnable", AppSetup.isAutoSaveEnable ? "1" : "0");
@@ -140,11 +217,10 @@
                 SetupIni.SetIniValue("Flatform", ((d.DevType)i).ToString(), AppSetup.isDeviceLoad[i] ? "1" : "0");
 
 
-            // Runs the EtherCAT panel's SetupDoInitial before AppSetup.eCatDoInit is written
-            // below.
-            if (rdo.Text.Equals("EtherCAT"))
-                ((ucSetup_EtherCAT)uc).SetupDoInitial();
-
+        }
+
+        private void SaveEtherCatEntries(ProjectInfoByIni SetupIni, List<string[]> entries)
+        {
             // These null calls on the EtherCAT section and the DoInit sections 0, 1 and 2 come
             // before the net count and the per-net entries are written.
             SetupIni.SetIniValue("EtherCAT", null, null);
@@ -152,20 +228,10 @@
             SetupIni.SetIniValue("EtherCAT_DoInit_1", null, null);
             SetupIni.SetIniValue("EtherCAT_DoInit_2", null, null);
             SetupIni.SetIniValue("EtherCAT", "ECatNetCountToinit", AppSetup.eCatDoInit.Count.ToString());
-            foreach (ECatDoinit item in AppSetup.eCatDoInit)
-            {
-                SetupIni.SetIniValue("EtherCAT", string.Format("IsDoInitial_{0}", item.netID), item.isInitial ? "1" : "0");
-                SetupIni.SetIniValue("EtherCAT", string.Format("DoCount_{0}", item.netID), item.InitVal.Count.ToString());
-
-                foreach (var axis in item.InitVal)
-                {
-                    // axis[0] is parsed as a decimal integer and written as a four-digit uppercase
-                    // hex key; for example, "4096" becomes "1000". Non-numeric text throws here,
-                    // after earlier keys are already written.
-                    SetupIni.SetIniValue(string.Format("EtherCAT_DoInit_{0}", item.netID), int.Parse(axis[0]).ToString("X4"), axis[1]);
-                }
-            }
-            this.Close();
+
+            // Every entry was converted before the file was opened, so nothing is parsed here.
+            foreach (string[] entry in entries)
+                SetupIni.SetIniValue(entry[0], entry[1], entry[2]);
         }
 
         private void formSetup_Main_Load(object sender, EventArgs e)
@@ -194,6 +260,7 @@
             this.rdoBasic = new RadioButton();
             this.rdoEtherCAT = new RadioButton();
             this.rdoForm = new RadioButton();
+            this.lblSaveError = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.scMain)).BeginInit();
             this.scMain.Panel1.SuspendLayout();
             this.scMain.SuspendLayout();
@@ -221,17 +288,31 @@
             this.tableLayoutPanel1.BackColor = Color.White;
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this.btnOK, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.btnOK, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lblSaveError, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.tlpMenu, 0, 0);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Margin = new Padding(0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
             this.tableLayoutPanel1.Size = new Size(172, 509);
             this.tableLayoutPanel1.TabIndex = 2;
+            // 
+            // lblSaveError
+            // 
+            this.lblSaveError.AutoSize = true;
+            this.lblSaveError.Dock = DockStyle.Fill;
+            this.lblSaveError.Font = new Font("굴림", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
+            this.lblSaveError.ForeColor = Color.Firebrick;
+            this.lblSaveError.Margin = new Padding(3);
+            this.lblSaveError.Name = "lblSaveError";
+            this.lblSaveError.TabIndex = 2;
+            this.lblSaveError.UseMnemonic = false;
+            this.lblSaveError.Visible = false;
             // 
             // btnOK
             //
